After a user creates a template through New in the template list dialog, the list reloads and the highlight always jumps to the first row. The user has to hunt for the template just made, and pressing Select straight away returns the wrong one. The list should come back with the newly added template highlighted, alone, and scrolled into view. If nothing was added, the row that was highlighted before should be highlighted again. If that row is gone too, the first row is fine. Opening the dialog should still start on the first row.

The New button opens the mapping dialog modally, then runs FillData again through a delegate bound by name. FillData finishes by focusing Nodes.FirstNode and marking it selected whenever the list has any nodes. That is sensible on first load, when there is no earlier position to respect. On the reload after New it is the cause of the trouble: the same two statements run, and nothing carries over what the user was looking at or what they have just created.

This is more than a cosmetic matter, because the highlighted row is what Select acts on. SelectTemplate copies the chosen rows into oDsLocal and closes the form, and the report configuration form then takes a copy of oDsLocal. A user who creates a template and immediately presses Select therefore gets whichever template happens to be first in the list, with no warning that it is not the new one.

Take a list holding ids 10, 20 and 30 in that order, with 20 focused. The user presses New and adds 40, which lands between 20 and 30. Under the present lines the reload focuses 10. Under the new lines the walk over the nodes meets 10, which is known, then 20, which is remembered as the earlier row, then 40, which was not there before, so it stops and focuses 40. If the user closes the mapping dialog without adding anything, the present lines still focus 10, while the new ones reach the end with 20 as the target.

To tell which template is new I compare ids before and after. I could instead ask the mapping dialog what it saved, but that means relying on something it would have to expose, and I would have to check that it does. Comparing ids needs nothing beyond this form. The ids have to be gathered before the dialog is constructed, because it receives oDs by reference and may well change it, and because the reload probably rebuilds the nodes. I read them from the tree nodes rather than from oDs, so both sides of the comparison come through the same route, and an empty tree simply gives an empty list.

I keep FillData without parameters. Delegate.CreateDelegate looks it up by the name "FillData" against Mydelegate, with ignoreCase set to false, so changing its signature would make the bind throw into the catch before the following DynamicInvoke is reached. Passing the remembered position through form fields would avoid that, but it leaves state lying around between loads. Restoring the position in btnNew_Click, right after DynamicInvoke, keeps it as two locals. FillData still puts the focus on the first node, and that becomes the natural fallback when neither a new nor the earlier row can be found.

Both places that move the highlight should do it the same way, so I give them one small helper. It clears the selection, sets FocusedNode, sets Selected and makes the node visible. The clearing matters: FillData has already selected the first node by the time the position is restored, and SelectTemplate works on chosen rows in the plural. Without clearing, the first template could be returned alongside the new one whenever the tree allows several rows. On first load the helper receives Nodes.FirstNode, so the dialog still opens there.

Some cases need a decision. If several templates are added in one visit to the mapping dialog, the first new one in list order is highlighted; choosing all of them would make Select return more than the user probably means. If a colleague adds a template in the meantime it also counts as new, which I accept, since ids alone cannot tell the two apart. If several rows were selected before New, only the focused one comes back. That is still closer to the user's place than the first row they get today.

If the earlier load left the tree empty, no ids are known, so every node counts as new and the first is focused, exactly as now. If the reload comes back empty, there is no node to walk, the target stays null and nothing is touched. Ids are turned into text with Convert.ToString, so a node without a value gives an empty string instead of an exception. Anything that does throw lands in the catch already in btnNew_Click.

The known ids go into a List of string, which needs System.Collections.Generic. Looking up each node in it is quadratic in the number of templates, but a list people pick from by eye is probably short enough for that not to matter. The header comment says that New reloads the list and stops there, so it needs a sentence on where the highlight ends up.

A test should pin down four things: after adding a template, that one alone is selected and Select puts only it into oDsLocal; after closing the mapping dialog with nothing added, the earlier row is focused; when the earlier row has been removed and nothing added, the first row is focused; and on opening, the first row is focused. The second case should start from a row other than the first, otherwise it passes with the present behaviour as well.

@@ -3,9 +3,11 @@
  * picks. On load, FillData checks whether the login may add templates and disables New if not. It
  * then queries both template tables into oDs, keys the table by TEMPLATE_ID and binds it to the
  * tree list. Select or a double-click runs SelectTemplate, which copies the chosen rows into
- * oDsLocal and closes the form. New opens the mapping dialog and then reloads the list.
+ * oDsLocal and closes the form. New opens the mapping dialog and then reloads the list, moving
+ * the highlight to a template added meanwhile, or else back to the row that had it before.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Q = Shared;
@@ -99,8 +101,7 @@
                     }
                     if (xtlTemplates.Nodes.Count > 0)
                     {
-                        xtlTemplates.FocusedNode = xtlTemplates.Nodes.FirstNode;
-                        xtlTemplates.Nodes.FirstNode.Selected = true;
+                        FocusTemplateNode(xtlTemplates.Nodes.FirstNode);
                     }
                 }
                 Cursor.Current = System.Windows.Forms.Cursors.Default;
@@ -126,6 +127,19 @@
         {
             try
             {
+                // Remembered before the dialog opens, because it is handed oDs by reference and
+                // the reload binds the list again.
+                string sPreviousId = string.Empty;
+                if (xtlTemplates.FocusedNode != null)
+                {
+                    sPreviousId = GetTemplateId(xtlTemplates.FocusedNode);
+                }
+                List<string> oKnownIds = new List<string>();
+                foreach (TreeListNode oNode in xtlTemplates.Nodes)
+                {
+                    oKnownIds.Add(GetTemplateId(oNode));
+                }
+
                 // The dialog is modal, so the reload below runs only after it closes.
                 Masters.frmCustomReportTemplateMapping otfrmCustomReportTemplateMapping = new Masters.frmCustomReportTemplateMapping(ref oTools,ref oDs);
                 otfrmCustomReportTemplateMapping.ShowDialog();
@@ -134,6 +148,7 @@
                 // and the call then throws into the catch below.
                 Delegate oLoadingDelegate = Delegate.CreateDelegate(typeof(Mydelegate), this, "FillData", false);
                 oLoadingDelegate.DynamicInvoke(null);
+                RestoreFocus(oKnownIds, sPreviousId);
             }
             catch (Exception exp)
             {
@@ -147,6 +162,46 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Focuses the first template whose id is not in oKnownIds, or else the one with
+        /// sPreviousId. If neither is in the list, the focus set by FillData stays.
+        /// </summary>
+        private void RestoreFocus(List<string> oKnownIds, string sPreviousId)
+        {
+            TreeListNode oTarget = null;
+            foreach (TreeListNode oNode in xtlTemplates.Nodes)
+            {
+                string sId = GetTemplateId(oNode);
+                if (!oKnownIds.Contains(sId))
+                {
+                    oTarget = oNode;
+                    break;
+                }
+                if (sId == sPreviousId)
+                {
+                    oTarget = oNode;
+                }
+            }
+            if (oTarget != null)
+            {
+                FocusTemplateNode(oTarget);
+            }
+        }
+
+        private void FocusTemplateNode(TreeListNode oNode)
+        {
+            // Cleared first so that Select returns only this row.
+            xtlTemplates.Selection.Clear();
+            xtlTemplates.FocusedNode = oNode;
+            oNode.Selected = true;
+            xtlTemplates.MakeNodeVisible(oNode);
+        }
+
+        private string GetTemplateId(TreeListNode oNode)
+        {
+            return Convert.ToString(oNode["TEMPLATE_ID"]);
         }
 
         private void btnSelect_Click(object sender, EventArgs e)
